The report tests never check the edges of the requested date range. The one range test puts a record exactly on the start day and one a minute before it. Nothing sits on the last second of the range or just after it. No device has only unqualified records, and no device has records only outside the range. The two report pages are also checked inside the same test as the API counts, so a page failure hides the count check. I want the range bounds and these device cases pinned down, and each report page checked on its own.

Today `Reports_Count_Records_Per_Device_Within_Range` does two unrelated jobs. It first loops over "CountReport" and "QualifiedReport". For each page it asserts the prefilled start date and the script path. It then uploads five records and queries the report API for May 2025. If either page assertion fails, the API part never runs, and the failure message names the loop rather than the page.

The range coverage is thinner than the comment suggests. The start bound is exercised: RP-1 has a record at 2025-05-01 00:00, and RP-2 has one at 2025-04-30 23:59 that is excluded. The end bound is not. The latest in-range record is at 2025-05-31 23:00, nearly an hour before the requested end of 23:59:59, and the next one is at 2025-06-01 00:00. Exclusive and inclusive handling of the end would give the same answer. Every device in that test also has at least one qualified record in range. So a report that silently dropped devices with a zero qualified count would still pass. A report that listed devices with no records in the range would pass too, since both devices have records inside.

I split the page checks into a `[Theory]` with one `InlineData` per page name. Each page then reports separately, and the assertions themselves stay exactly as they are: the `value="yyyy-MM-dd"` string for one month before today, and the `/Pages/Stretch/Reports/{page}/index.js` path. The original test keeps its uploads, its range and its expected `("RP-1", 2, 1), ("RP-2", 1, 1)`.

For the bounds I add a separate test on its own month and its own devices. Records accumulate in the shared fixture, so a new test that reused May 2025 would change the RP expectations. February 2024 is free. It also lies well before the 2030 records of the home page test, so that test's claim that its records are the newest still holds. RB-1 gets records at 2024-02-01 00:00 with margin 9, at 2024-02-29 23:59:59 with margin 1, and at 2024-03-01 00:00 with margin 1. RB-2 gets one qualified record at 2024-01-31 23:59:59 and an unqualified one on the 15th. RB-3 gets only a record on 1 March.

Querying 2024-02-01 to 2024-02-29T23:59:59 should give ("RB-1", 2, 1): the start record and the last-second record count, and only the latter is qualified. RB-2 should give ("RB-2", 1, 0), and RB-3 should not appear. The same uploads with the end moved one second earlier, to 23:59:58, should turn RB-1 into (1, 0), because its only qualified in-range record drops out. RB-2 stays (1, 0). The second query is what actually proves the end second is inclusive rather than merely close. The leap day makes a hand-computed month end of the 28th fail visibly.

Two of these expectations are inferences about the report service, not facts I have read. One is that devices with zero qualified records are still listed. The other is that devices with nothing in range are left out. Both follow from grouping the in-range records by device, which the existing expectation probably reflects. The order by device number is assumed the same way the current assertion already assumes it.

Both report tests now build the same query string, so I add a small `GetReportAsync` helper that takes the client and the two bounds as text. The May query then reads the same as the February ones. The helper needs `HttpClient`, so I import `System.Net.Http` next to the existing `System.Net.Http.Json`. The header comment says the counts depend on which record times fall inside the range. I extend it to state that both bounds are inclusive to the second, and that each report test keeps to its own devices and month. The hole markers of the new uploads are single letters, like the RP ones, so they cannot collide with the HM markers the home page test searches for.

@@ -2,11 +2,14 @@
  * Checks the report pages' default date range and scripts, the per-device report API, and the home
  * page widget. UploadAsync creates records without replacement, one detail each, so every call
  * adds a record. Margin 1 makes a qualified record and margin 9 an unqualified one. The expected
- * counts depend on which record times fall inside the requested range.
+ * counts depend on which record times fall inside the requested range, whose start and end are
+ * both inclusive to the second. Each report test uses its own devices and its own month so that
+ * no test's records fall into another's range.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using Xunit;
@@ -34,17 +37,29 @@
         return _factory.Service<IStretchDataUploadAppService>().CreateAsync(input, false);
     }
 
+    /// <summary>
+    /// Requests the per-device report for the given range, both bounds passed as query text.
+    /// </summary>
+    private static Task<List<StretchRecordReportDto>> GetReportAsync(HttpClient client, string startTime, string endTime)
+    {
+        return client.GetFromJsonAsync<List<StretchRecordReportDto>>($"/api/stretch/records/report?startTime={startTime}&endTime={endTime}");
+    }
+
+    [Theory]
+    [InlineData("CountReport")]
+    [InlineData("QualifiedReport")]
+    public async Task Report_Page_Prefills_Last_Month_And_Loads_Script(string page)
+    {
+        var html = await _factory.CreateClient().GetStringAsync($"/Stretch/Reports/{page}");
+        // Both report pages prefill their start date with the day one month before today.
+        Assert.Contains($"value=\"{DateTime.Today.AddMonths(-1):yyyy-MM-dd}\"", html);
+        Assert.Contains($"/Pages/Stretch/Reports/{page}/index.js", html);
+    }
+
     [Fact]
     public async Task Reports_Count_Records_Per_Device_Within_Range()
     {
         var client = _factory.CreateClient();
-        foreach (var page in new[] { "CountReport", "QualifiedReport" })
-        {
-            var html = await client.GetStringAsync($"/Stretch/Reports/{page}");
-            // Both report pages prefill their start date with the day one month before today.
-            Assert.Contains($"value=\"{DateTime.Today.AddMonths(-1):yyyy-MM-dd}\"", html);
-            Assert.Contains($"/Pages/Stretch/Reports/{page}/index.js", html);
-        }
         await UploadAsync("RP-1", "2025-05-01", "a", 1);
         await UploadAsync("RP-1", "2025-05-31 23:00", "b", 9);
         await UploadAsync("RP-1", "2025-06-01", "c", 1);
@@ -53,8 +68,30 @@
         // The range runs from the first day of the month to its last second. RP-1 has two records
         // inside it, one of them unqualified, and a third on the next day that falls outside,
         // giving (2, 1). RP-2's record one minute before the start is excluded, giving (1, 1).
-        var report = await client.GetFromJsonAsync<List<StretchRecordReportDto>>("/api/stretch/records/report?startTime=2025-05-01&endTime=2025-05-31T23:59:59");
+        var report = await GetReportAsync(client, "2025-05-01", "2025-05-31T23:59:59");
         Assert.Equal(new[] { ("RP-1", 2, 1), ("RP-2", 1, 1) }, report.Select(r => (r.DeviceNo, r.RecordCount, r.QualifiedCount)));
+    }
+
+    [Fact]
+    public async Task Report_Range_Includes_Both_Bounds_To_The_Second()
+    {
+        var client = _factory.CreateClient();
+        await UploadAsync("RB-1", "2024-02-01", "f", 9);
+        await UploadAsync("RB-1", "2024-02-29 23:59:59", "g", 1);
+        await UploadAsync("RB-1", "2024-03-01", "h", 1);
+        await UploadAsync("RB-2", "2024-01-31 23:59:59", "i", 1);
+        await UploadAsync("RB-2", "2024-02-15", "j", 9);
+        await UploadAsync("RB-3", "2024-03-01", "k", 1);
+        // February 2024 has 29 days. RB-1's records at the exact start and the exact last second
+        // both count, one of them qualified, while the one at midnight of 1 March falls outside,
+        // giving (2, 1). RB-2 keeps only its unqualified mid-month record, giving (1, 0). RB-3 has
+        // nothing inside the range and does not appear.
+        var february = await GetReportAsync(client, "2024-02-01", "2024-02-29T23:59:59");
+        Assert.Equal(new[] { ("RB-1", 2, 1), ("RB-2", 1, 0) }, february.Select(r => (r.DeviceNo, r.RecordCount, r.QualifiedCount)));
+        // Moving the end one second earlier drops RB-1's last-second record, and with it RB-1's
+        // only qualified record in the range.
+        var shorter = await GetReportAsync(client, "2024-02-01", "2024-02-29T23:59:58");
+        Assert.Equal(new[] { ("RB-1", 1, 0), ("RB-2", 1, 0) }, shorter.Select(r => (r.DeviceNo, r.RecordCount, r.QualifiedCount)));
     }
 
     [Fact]
